Depth fails with an exception when none of the sections has any curves, for example when they hold only bars, while the X and Y limits report 0.0 in the same situation. Curves without vertices are a related gap: only a null curve list is recognised as "no geometry", so an empty list, or a null or empty curve inside a list, still reaches the limit, area and rotation calculations. Depth should be 0.0 when there is no outline. Curves without vertices should not influence limits, area or gravity center, and rotating should carry them over unchanged. Results for ordinary sections must stay the same.

The clearest fault is in Depth. It calls UpdateCurvesLimits and then subtracts m_minY.Value from m_maxY.Value without asking whether either holds anything. Both fields are nullable, and the limits loop skips every section whose Curves is null, so when all sections are like that nothing is ever assigned. Reading Value on an empty nullable throws InvalidOperationException. MaxY in the same state tests HasValue and returns 0.0, and the comment there says each X/Y getter does the same. A caller can therefore ask for the top and the bottom separately, yet not for the distance between them.

This is a path the program can plausibly reach. The calculator tests DepthToRebar for zero and, when it is zero, asks for Depth to build the compression-only steps. Sections holding bars but no outline have a DepthToRebar of 0.0, so they go straight to the property that throws, and the message about a nullable object says nothing useful about the sections.

The second part of the problem is what counts as having no curves. The limits loop and the area loop both test only section.Curves == null. An array of length zero passes that test, and so does an array whose entries are null or contain no vertices. Such arrays are handed to MathXYZ.LimitsXY and to CurvesGeometry, which then have to make something of a shape that has no points.

I don't want to rely on what those helpers do with such input. LimitsXY probably either fails or hands back whatever values it starts from, and the second outcome is the worse one, because this class merges the returned numbers into the shared limits with Math.Min and Math.Max. A section that contributes no geometry could then move the bounds of the sections that do, and nothing in the result would reveal it.

Take two sections, one with an outline from y = 0.2 to y = 0.8 and one with an empty Curves array. Today the second goes through LimitsXY as well. If that call reports zeros, the lower limit becomes the smaller of 0.2 and 0.0, and Depth comes out as 0.8 instead of 0.6. With the new lines the second section is skipped before LimitsXY is called, so the limits stay at 0.2 and 0.8 and Depth is 0.6 whichever way that helper behaves.

For the plain case, take a single section with null Curves and a few bars. Today the loop skips it, m_maxY and m_minY stay null, and Depth throws. Afterwards the loop skips it in the same way, but Depth sees that the limits are missing and returns 0.0. With limits of 0.3 and -0.3 the subtraction is the one used now and still gives 0.6.

I put the decision about usable curves in one private helper that filters a section's curves and returns null when none remain. Both loops already treat null as a reason to continue, so they keep their shape and only ask the helper instead of reading Curves directly. Repeating a longer condition in each loop would be shorter at first glance, but it would handle only wholly empty sections. An array with one good outline and one empty entry needs the empty entry removed, not the whole section skipped, and filtering covers both situations with the same rule. System.Linq is already imported, so this needs nothing new.

Another option is to reject such sections in the constructor with an exception. That would be a harsher contract than the class has now: null Curves are deliberately tolerated, and a bar-only section among others is legitimate input. Throwing there would also break callers that never touch Depth. Returning 0.0 follows the convention already used by the neighbouring properties, and an extent of zero is a fair description of no outline at all.

Rotated needs a different treatment from the two loops. It builds an array as long as the section's Curves and fills it index by index, so dropping entries would shift the positions of the remaining curves. A null entry currently goes into RotateAboutZ, which probably dereferences it. I carry an entry without vertices over as it is and rotate all the others as before. The rotated section then matches its source position by position, and a SectionsGeometry built on it applies the same filtering again, so rotated and unrotated geometry agree about what is ignored.

Ordinary input should see no difference. When every curve has vertices, the filter yields the same curve objects in the same order, merely held in a fresh array, and LimitsXY and CurvesGeometry receive the same content. That small copy happens only while the limits or the area are being worked out. The accumulation of area and weighted center is left alone. I also update the comments that describe missing curves, since "no curves" now includes curves with no vertices.

One consequence deserves a check outside this class. Where a bar-only set used to stop at Depth, a depth of 0.0 now travels on into the compression-only strain steps. Whether those steps cope with a zero depth still has to be confirmed; if they divide by it, the guard belongs there, because only that code knows what a section without concrete should mean for its strain distribution. I don't want to invent a substitute depth from the bar positions here, since Depth is documented as the vertical extent of the curves.

Tests should pin down Depth returning 0.0 for null Curves, for an empty array and for an array holding only empty or null entries. A mixed set with an outline from 0.2 to 0.8 should give a depth of 0.6 and the same area and gravity center as the outline alone, with the empty section placed first as well as last, because the first contributing section seeds the limits. For Rotated, a null entry between two real curves should come back as null in the middle position with both neighbours rotated. A regression case with limits of 0.3 and -0.3 keeps the ordinary answer at 0.6.

@@ -3,8 +3,11 @@
  * their curves, the lowest bar y, and the combined curve area and area-weighted gravity center.
  * Each of these is computed on first access and cached in nullable fields. Depth and DepthToRebar
  * are derived from those limits. Rotated returns new sections with every curve vertex and bar
- * point rotated about Z. Sections with null Curves or Rebars are skipped throughout. The caches
- * are never reset, so values reflect the sections as they were at the first query.
+ * point rotated about Z. Sections with null Curves or Rebars are skipped throughout. Curves that
+ * are null or have no vertices are left out of the limits, the area and the gravity center, and a
+ * section with only such curves counts as one with null Curves. Without any usable curve the
+ * limits, Depth and Area are 0.0 and the gravity center is ZERO. The caches are never reset, so
+ * values reflect the sections as they were at the first query.
  */
 using System;            
 using System.Linq;
@@ -31,6 +34,29 @@
         private xyz? m_gravityCenter;
         private double? m_area;
 
+        /// <summary>
+        /// A curve that is null or has no vertices bounds nothing and encloses no area.
+        /// </summary>
+        private static bool HasVertices(xyz[] curve)
+        {
+            return curve != null && curve.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the curves of the section that have vertices, in their original order, or null
+        /// when there are none. An empty Curves array is thereby treated like a null one.
+        /// </summary>
+        private static xyz[][] CurvesWithVertices(Section section)
+        {
+            if (section.Curves == null)
+            {
+                return null;
+            }
+
+            xyz[][] curves = section.Curves.Where(curve => HasVertices(curve)).ToArray();
+            return curves.Length > 0 ? curves : null;
+        }
+
         private void UpdateCurvesLimits()
         {
             // All four limits are assigned together, so one check covers the cache.
@@ -44,13 +70,16 @@
             double maxY = 0.0;
             foreach (Section section in m_sections)
             {
-                if (section.Curves == null)
+                // A section without vertices must not reach LimitsXY: whatever came back would be
+                // merged into the limits of the other sections.
+                xyz[][] curves = CurvesWithVertices(section);
+                if (curves == null)
                 {
                     continue;
                 }
-                // The out locals are overwritten for each section. The first section with curves
-                // seeds the limits, and later ones only widen them.
-                MathXYZ.LimitsXY(section.Curves, out minX, out maxX, out minY, out maxY);
+                // The out locals are overwritten for each section. The first section that has a
+                // curve with vertices seeds the limits, and later ones only widen them.
+                MathXYZ.LimitsXY(curves, out minX, out maxX, out minY, out maxY);
                 if (m_minY.HasValue && m_maxY.HasValue && m_minX.HasValue && m_maxX.HasValue)
                 {
                     m_minY = Math.Min(m_minY.Value, minY);
@@ -116,14 +145,15 @@
 
             foreach (Section section in m_sections)
             {
-                if (section.Curves == null)
+                xyz[][] curves = CurvesWithVertices(section);
+                if (curves == null)
                 {
                     continue;
                 }
 
                 // CurvesGeometry caches internally, so reading Area twice here computes it only
                 // once.
-                var currentCurvesGeometry = new CurvesGeometry(section.Curves);
+                var currentCurvesGeometry = new CurvesGeometry(curves);
                 m_area = m_area + currentCurvesGeometry.Area;
                 m_gravityCenter = m_gravityCenter + currentCurvesGeometry.Area * currentCurvesGeometry.GravityCenter;
             }
@@ -147,8 +177,8 @@
             get
             {
                 UpdateCurvesLimits();
-                // When no section has curves the limits stay null, and each X/Y getter returns
-                // 0.0.
+                // When no section has a curve with vertices the limits stay null, and each X/Y
+                // getter returns 0.0. Depth follows the same rule.
                 return m_maxY.HasValue ? m_maxY.Value : 0.0;
             }
         }
@@ -225,7 +255,10 @@
                     curves = new xyz[m_sections[sectionIndex].Curves.Length][];                    
                     for (int curveIndex = 0; curveIndex < m_sections[sectionIndex].Curves.Length; curveIndex++)
                     {
-                        curves[curveIndex] = MathXYZ.RotateAboutZ(theta, m_sections[sectionIndex].Curves[curveIndex]);
+                        // A curve without vertices has nothing to rotate. It keeps its place, so
+                        // the rotated curves match the original ones index by index.
+                        xyz[] curve = m_sections[sectionIndex].Curves[curveIndex];
+                        curves[curveIndex] = HasVertices(curve) ? MathXYZ.RotateAboutZ(theta, curve) : curve;
                     }
                 }
 
@@ -252,8 +285,9 @@
             get
             {
                 UpdateCurvesLimits();
-                // Vertical extent of all curves: limits of 0.3 and -0.3 give 0.6.
-                return m_maxY.Value - m_minY.Value;
+                // Vertical extent of all curves: limits of 0.3 and -0.3 give 0.6. Returns 0.0 if
+                // no section has a curve with vertices.
+                return m_maxY.HasValue && m_minY.HasValue ? m_maxY.Value - m_minY.Value : 0.0;
             }
         }
 
